When a cast is given target overrides, a character can be pushed more than once. If the overrides contain two hit boxes of the same character, or a hit box along with its body, that character takes the full knockback for each entry and gets a separate zap line each time. The area search already limits every character to one push per cast. Overrides should obey the same rule, so that knockback strength does not depend on how the targets were listed. Overrides must still skip the strike check and show no zap ball.

The intent is already written down beside the sphere search: a character can have several colliders, so each one is reduced to its body object and tracked, and each character is deflected only once per cast. The override branch above it does none of that. It walks TargetOverrides, calls CastAtSpecific for every entry and returns true before the tracking set is even created.

What makes this a real fault and not just an untidy list is that CastAtSpecific does resolve hit boxes. It looks for a CharacterHitBox on the target and, if there is one, replaces the target with hitBox.Body.gameObject. So two different override entries can end up as the same body, and nothing after that point notices. The code accepts hit boxes as overrides on purpose, as its own comment about override targets says, but it does not follow through on what that implies.

Take a knockback of 10 and an aim of (0, 0, 2). The force is the normalized direction times the knockback, so (0, 0, 10). Suppose the overrides hold a head hit box and a torso hit box of one character. Under the present lines both entries resolve to the same body, and its Deflectable components receive (0, 0, 10) twice. If a component adds the force to a velocity, which is probably typical, the character leaves at twice the configured strength. It also takes two zaps from the pool, both linking the same two points.

With the same input after the change, the head entry resolves to the body, the body goes into the set, and it is pushed once with (0, 0, 10). The torso entry resolves to the same body, the set refuses it, and the loop moves on. That leaves one push and one zap, which is what the sphere search gives today for the same two colliders.

The smallest fix would be a second set inside the override branch. I don't like it, because the problem exists precisely because the rule lives in one branch and not the other. Two copies of resolve, check and add would leave the same opening for the next person who touches one of them. I would rather have both sources feed a single loop, so that the once-per-cast rule is stated in one place and neither source can go around it.

So the part that differs, where the candidates come from, moves into FindCandidates. It yields the overrides as they are when there are any, and otherwise runs the same OverlapSphere call and yields the objects that pass CanStrikeObject. The part that should be common, reducing to a body, checking the set and calling CastAtSpecific, stays in CastBegin. The override route still doesn't consult CanStrikeObject, because that check sits only in the search half.

I make FindCandidates an iterator and not a method that fills a list. At present each collider is checked with CanStrikeObject just before it is handled, after earlier targets have already been deflected. A list built up front would run all the checks before the first push, and a deflection could conceivably affect a later check. Yielding one candidate at a time keeps the existing interleaving and the existing order, so the search path behaves as it does now.

The tracking set stays a local of CastBegin. A field cleared at the start of each cast would save a small allocation, but Deflect runs arbitrary component code, and if that ever led back into a cast of this same spell, the inner cast would wipe the outer one's record. A local set has no such problem, and the search path allocates one per cast already.

Hit box resolution currently happens in two places, once in the search loop and once more in CastAtSpecific to cover overrides. With a single loop there is one moment when it is needed, before the set is consulted, so it becomes ResolveBody and CastAtSpecific simply receives a body. The order matters: tracking the raw entries would not help, since two hit boxes are two distinct objects and both would be accepted. A target without a hit box still stands for itself, as it does now.

The zap ball needs some care. Today the override branch returns before reaching it, and with the early return gone the ball would start appearing for overrides too. I record whether overrides exist before any candidate is handled and return just ahead of the ball when they do. Taking that reading first, and not after the loop, means a deflection that happened to alter TargetOverrides could not change whether this cast shows a ball. The ball still appears for a search that finds nothing.

An override list that is present but empty is worth a thought. At present it is not null, so the loop does nothing and the method returns true without searching. Under the new lines FindCandidates enters the same branch, yields nothing and stops at yield break, so no search runs and no ball is spawned. The null test is kept exactly, and I don't treat empty as absent.

The one thing a caller could notice is the intended one. Listing the same body twice, directly or through its hit boxes, now gives one push and one zap instead of several. Someone could in theory have used repeated entries to get a stronger push, but the knockback setting exists for that, and the comment on the force says its size is that setting alone. Whether any caller passes duplicates deliberately still has to be checked, though I think it unlikely.

A test should pin down the override route first: two hit boxes sharing a Body, plus that body itself, produce exactly one Deflect call carrying the configured force. Two hit boxes with different bodies must produce one call each, so that the tracking doesn't swallow separate characters. An override that CanStrikeObject would reject must still be pushed, and no ball may be taken from its pool.

For the search route, the case to hold steady is a character with two colliders in range beside a plain deflectable object with one. Both the present and the new lines push the character once and the object once, then show the ball. The comments need to move along with the code: the header should state the once-per-cast rule for both routes, the note on tracking should mention overrides, and the remark in CastAtSpecific about resolving again no longer holds, so it gives way to one saying the target arrives already resolved.

@@ -1,6 +1,8 @@
 /*
  * Pushes nearby targets, or given target overrides, with a force along the aim by calling every
  * Deflectable component on each target. It shows a zap line to each target that reacted.
+ * A target is pushed at most once per cast, however many of its hit boxes the search finds or the
+ * overrides contain.
  * SpellStart must run first to build the zap and zap-ball pools. Destroy releases both pools.
  */
 using Assets.Scripts.Effects;
@@ -58,53 +60,60 @@
 			// vector.
 			Vector3 force = Direction.normalized * properties.knockback;
 
-			// Overrides replace the sphere search entirely. This path also spawns no zap ball and
-			// skips the CanStrikeObject check.
-			if (TargetOverrides != null)
-			{
-				foreach (var target in TargetOverrides)
-				{
-					CastAtSpecific(target, force);
-				}
-				return true;
-			}
+			// Read before anything is deflected, so that the zap ball below depends only on how this
+			// cast began.
+			bool hasOverrides = TargetOverrides != null;
 
 
-			// A character can have several colliders inside the sphere, so each is reduced to its
-			// body object and tracked here. That way each character is deflected only once per
-			// cast.
+			// A character can have several colliders inside the sphere, and the overrides can hold
+			// several of its hit boxes, so each candidate is reduced to its body object and tracked
+			// here. That way each character is deflected only once per cast, whatever the source.
 			HashSet<GameObject> alreadyDone = new HashSet<GameObject>();
-			Collider[] targets = Physics.OverlapSphere(Position, properties.range, properties.layerMask);
-			foreach (var target in targets)
+			foreach (var candidate in FindCandidates())
 			{
-				if (!CanStrikeObject(target)) continue;
+				GameObject entity = ResolveBody(candidate);
 
-				CharacterHitBox hitBox = target.GetComponent<CharacterHitBox>();
-				var entity = hitBox != null ? hitBox.Body.gameObject : target.gameObject; //All entities have their base transform at their root
-
-				if (alreadyDone.Contains(entity)) continue;
-				alreadyDone.Add(entity);
+				// Add returns false for a body that this cast has already handled.
+				if (!alreadyDone.Add(entity)) continue;
 
 				CastAtSpecific(entity, force);
 				
 			}
 
 			// The zap ball appears only when the sphere search ran, even if no target was hit.
+			if (hasOverrides) return true;
+
 			PoolableGameObject targetBall = zapBallPool.LoadActiveObject(Position, Direction);
 			targetBall.GetComponent<LineBall>().RandomizeBall();
 			return true;
 		}
 
+		// Yields the objects this cast may push, one at a time, so that each strike check runs just
+		// before its object is handled. The same character can come up more than once.
+		private IEnumerable<GameObject> FindCandidates()
+		{
+			// Overrides replace the sphere search entirely and skip the CanStrikeObject check.
+			if (TargetOverrides != null)
+			{
+				foreach (var target in TargetOverrides)
+				{
+					yield return target;
+				}
+				yield break;
+			}
+
+			Collider[] colliders = Physics.OverlapSphere(Position, properties.range, properties.layerMask);
+			foreach (var collider in colliders)
+			{
+				if (!CanStrikeObject(collider)) continue;
+
+				yield return collider.gameObject;
+			}
+		}
+
+		// Expects a target that is already reduced to its body object.
 		private void CastAtSpecific(GameObject target, Vector3 force)
 		{
-			// Resolves hit boxes to their body again, because override targets arrive here without
-			// passing through the search loop.
-			CharacterHitBox hitBox = target.GetComponent<CharacterHitBox>();
-			if (hitBox != null)
-			{
-				target = hitBox.Body.gameObject;
-			}
-
 			bool hit = false;
 			foreach (var component in target.GetComponents(typeof(Deflectable)))
 			{
@@ -124,6 +133,13 @@
 			zap.GetComponent<LineLinker>().Link(PositionGet, () => target.transform.position);
 		}
 
+		// Hit boxes stand for the character they belong to. Any other object stands for itself.
+		private static GameObject ResolveBody(GameObject target)
+		{
+			CharacterHitBox hitBox = target.GetComponent<CharacterHitBox>();
+			return hitBox != null ? hitBox.Body.gameObject : target; //All entities have their base transform at their root
+		}
+
 		#region Editor
 
 		protected override object GetEditorPropertyFilter()
